A color definition can only gain parts. Once an index, auto flag, rgb value, theme or tint has been given, it stays marked as given for the life of the object. Giving a theme color an rgb value therefore leaves both marked, and the color no longer matches one that only ever had the rgb. It should be possible to withdraw any single part, and to drop whatever names the base color while keeping the tint. A withdrawn part must count as never given. Colors that only have parts set must behave as they do today.

Each setter in ColorDefine does two things: it ORs its DEF_CorderValid bit into validFlgs and it stores the value. Nothing goes the other way. The comment on validFlgs says as much: each Set_ method ORs in its bit and no method clears one. That suits a color that is filled once from its source and then read. It does not suit a color that is changed afterwards, because the earlier choice stays on record beside the new one.

The mask matters because it separates a part left at 0 from a part explicitly set to 0, and because Compare orders by the mask before it looks at any value. A leftover bit is therefore enough to make two colors differ when everything the user chose last is the same. These objects serve as keys: the font type compares its colors through ColorDefine.Compare. A stale bit would then probably mean a separate style entry for what is meant to be one color.

Take a color that gets Set_indexed(10), then Set_tint(0.5), and is then turned into plain red with Set_rgb(0xFFFF0000). Under the present lines the mask ends at 1 | 16 | 4 = 21 and indexed still holds 10. A color built directly with the same Set_rgb and Set_tint calls has mask 4 | 16 = 20. Compare gives 1 for the pair, so they do not match. If Clear_base is called before Set_rgb, the mask drops to 16, indexed goes back to 0, and Set_rgb brings the mask to 20. Mask and values then agree with the directly built color, and Compare gives 0.

Writing 0 through a setter is no way out, since it marks the part instead of withdrawing it. Set_auto(0) on a fresh color leaves the mask at 2, and its comment states that the bit is set either way. Calling Clear_auto afterwards brings the mask back to 0 and _auto to false, which is the state the color started from. That difference between "given as zero" and "not given" is the one the mask exists to keep, so the new methods have to respect it.

I considered making the setters exclusive, so that Set_rgb would drop the theme and the index by itself. That would change results for existing code. The color element type sets the theme from its attribute when that is valid and sets a tint as well, and an element that carries two base attributes would silently lose one of them, depending on call order. Withdrawing has to be something a caller asks for, so the setters keep their bodies exactly as they are.

A single method taking a mask of the constants would be shorter, but callers would have to combine constants for something the class otherwise offers one part at a time. I prefer a Clear_ counterpart next to each Set_ method, named the same way, so whoever finds one finds the other. The one combined case worth its own method is replacing the base color when the caller does not know which kind it was. Clear_base does that by calling the four single methods for indexed, rgb, theme and auto, and it leaves the tint alone because a tint modifies a base and does not name one.

Clearing the bit alone is not enough. If Clear_indexed left 10 in the field, the mask would match a fresh color, but Compare goes on to indexed and would still report a difference of 10. So each method also puts the value back to its starting point. For _auto the comparison would not notice, because it takes part only through its bit. The value is still worth resetting, since the color element type writes "1" or "0" straight from it.

There is one typing trap. The constants are int and validFlgs is uint. ORing a constant in compiles because a positive int constant converts to uint. The complement of such a constant is negative and does not convert, so the compound assignment would be rejected. Casting before complementing, as in ~(uint)DEF_CorderValid_rgb, keeps the whole expression in uint and leaves every other bit untouched.

Clearing a part that was never given is harmless: the bit is already out and the value is already at its start, so no check is needed. The comment on validFlgs becomes false and has to describe both directions. The worked example for the constants can also show the way back, from 20 to 4 after Clear_tint. Nothing calls the new methods yet, so colors built only through setters keep their masks and values.

A test should set all five parts, withdraw each in turn, and check that only its own bit and value change. It should also check that a color with every part withdrawn compares as 0 against a new one, with _auto checked directly because Compare does not see its value. The indexed-to-rgb example belongs there too, with the tint still 0.5 after Clear_base. Last, Set_auto(0) and Clear_auto should be shown to leave different masks, 2 and 0.

@@ -12,9 +12,9 @@
 	internal class ColorDefine
 	{
 		/// <summary>
-		/// Bit mask of the DEF_CorderValid_* constants. Each Set_ method ORs in its bit and no
-		/// method clears one, so a color part left at 0 and one explicitly set to 0 differ by this
-		/// mask.
+		/// Bit mask of the DEF_CorderValid_* constants. Each Set_ method ORs in its bit, and the
+		/// Clear_ method of the same part takes it out and resets the value. A color part left at 0
+		/// or cleared and one explicitly set to 0 differ by this mask.
 		/// </summary>
 		internal  uint validFlgs = 0;
 		internal  uint indexed = 0;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The constants are distinct powers of two, so they combine without overlap: calling
-		/// Set_rgb and then Set_tint leaves the mask at 4 | 16 = 20.
+		/// Set_rgb and then Set_tint leaves the mask at 4 | 16 = 20, and Clear_tint after that
+		/// takes it back to 4.
 		/// </summary>
 		internal  const int DEF_CorderValid_indexed = 1;
 		internal  const int DEF_CorderValid_auto    = 2;
@@ -38,22 +39,55 @@
 			this.validFlgs |= DEF_CorderValid_indexed;
 			this.indexed = param;
 		}
+		/// <summary>
+		/// Withdraws the index. The value goes back to 0 along with the bit, so that Compare sees
+		/// no trace of it.
+		/// </summary>
+		internal  void Clear_indexed()
+		{
+			this.validFlgs &= ~(uint)DEF_CorderValid_indexed;
+			this.indexed = 0;
+		}
 		internal  void Set_rgb(uint param)
 		{
 			this.validFlgs |= DEF_CorderValid_rgb;
 			this.rgb = param;
 		}
+		/// <summary>
+		/// Withdraws the rgb value. Unlike Set_rgb(0), which gives black, this leaves no rgb at all.
+		/// </summary>
+		internal  void Clear_rgb()
+		{
+			this.validFlgs &= ~(uint)DEF_CorderValid_rgb;
+			this.rgb = 0;
+		}
 		internal  void Set_tint(double param)
 		{
 			this.validFlgs |= DEF_CorderValid_tint;
 			this.tint = param;
 		}
+		/// <summary>
+		/// Withdraws the tint and leaves the base color as it is.
+		/// </summary>
+		internal  void Clear_tint()
+		{
+			this.validFlgs &= ~(uint)DEF_CorderValid_tint;
+			this.tint = 0;
+		}
 		internal  void Set_theme(uint param)
 		{
 			this.validFlgs |= DEF_CorderValid_theme;
 			this.theme = param;
 		}
 		/// <summary>
+		/// Withdraws the theme. Set_theme(0) is no substitute, as 0 is a theme index of its own.
+		/// </summary>
+		internal  void Clear_theme()
+		{
+			this.validFlgs &= ~(uint)DEF_CorderValid_theme;
+			this.theme = 0;
+		}
+		/// <summary>
 		/// Any nonzero param gives true. The flag bit is set either way, so Set_auto(0) still marks
 		/// the auto part as given.
 		/// </summary>
@@ -61,6 +95,25 @@
 		{
 			this.validFlgs |= DEF_CorderValid_auto;
 			this._auto = (param == 0) ? false : true;
+		}
+		/// <summary>
+		/// Withdraws the auto part, where Set_auto(0) would keep it marked as given.
+		/// </summary>
+		internal  void Clear_auto()
+		{
+			this.validFlgs &= ~(uint)DEF_CorderValid_auto;
+			this._auto = false;
+		}
+		/// <summary>
+		/// Withdraws every part that names a base color and keeps the tint. Call it before a Set_
+		/// method to replace the base color whatever kind it was.
+		/// </summary>
+		internal  void Clear_base()
+		{
+			Clear_indexed();
+			Clear_rgb();
+			Clear_theme();
+			Clear_auto();
 		}
 		/// <summary>
 		/// Orders by the mask, then indexed, rgb, theme and tint; _auto takes part only through its
